A project entry writes its name and date into its texts once, when it is filled, using the language active at that moment. If the player switches language afterwards, every entry already in the list keeps the old date format until the list is rebuilt. For example, "2021-03-15" stays as it is instead of becoming "15.03.2021". Entries should follow language changes on their own, including entries that are hidden at the moment of the switch. It should also be possible to ask an entry to rewrite its texts for a given language.

Today the entry builds its display text in one place only. That is the loop over Names inside Set, which writes project.name, a newline and FormatDate(LanguageController.Instance.actualLng) into each text. The comment above that line already admits the gap: the texts are not reformatted if the language changes later. The project name is not kept anywhere, only enDate is, so the entry could not rebuild its text later even if it wanted to.

The cause is that the text is a one-off snapshot tied to the moment Set runs. ProjectController fills each row by calling Set(project, i, ProjectIcon) while it builds the list. So a language switch that happens while the list is on screen leaves every row with the previous format. FormatDate itself already takes the language as a parameter and works purely from enDate. The formatting part is ready to be called again; only the trigger and the stored name are missing.

I want the entry to keep what it needs to rebuild the text. That means projectName alongside enDate, plus the language the texts were last written for (shownLng) and a flag saying Set has run. Writing the texts moves out of Set into a public ApplyLanguage(int lng). It builds the string once and assigns it to every Names text. Set then calls ApplyLanguage with the current language, so what Set produces for a given language stays exactly as before. The comment in Set is rewritten, because its claim about never reformatting is no longer true. The file header also gains a sentence saying the texts follow the language while the entry is active.

For the trigger, I look at what the code already reads. It reads LanguageController.Instance.actualLng directly and subscribes to nothing. I could add an event on the language controller, but that class lives elsewhere and its shape is not something I should invent from here. Instead the entry compares the current actualLng with shownLng in Update and calls ApplyLanguage only when they differ. The per-frame cost is one integer read and one comparison for each entry. Strings are only rebuilt on an actual change. Keeping ApplyLanguage public also lets ProjectController or another caller force a rewrite without waiting a frame.

Inactive GameObjects get no Update calls. An entry that sits inside a hidden panel during the switch would show the stale format for one frame after it is shown again. So OnEnable runs the same check. Both call a single private helper, RefreshIfLanguageChanged, so the condition lives in one place.

Ordering around Instantiate matters. When a row prefab is instantiated active, OnEnable runs before Set has had a chance to fill anything. Without the isSet flag the helper would write "\n" (null name, empty date) over the texts and then skip a rewrite on the next frame. With the flag it simply returns until Set has run. I use a separate flag rather than testing projectName for null, because a project with a null name is a legitimate input that already renders today as just the date.

There is one real hazard. For any language other than 0, FormatDate indexes split[2], so a stored date with fewer than three '-' parts throws. Today that can only happen once, inside Set. With a per-frame check, if shownLng were updated after writing the texts, a failing format would throw on every frame forever. So ApplyLanguage records shownLng before it formats. A date it cannot handle then fails once for that language, just as it would have in Set. I leave FormatDate's behaviour alone: making it tolerant of short dates is a separate decision about what such dates should look like.

As an example, take a project named "Bridge" with date "2021-03-15_10-20". With language 0 active, Set writes "Bridge\n2021-03-15" under both the present and the new lines. If actualLng then becomes 1, the present code keeps "Bridge\n2021-03-15" until the list is rebuilt. With the change, the next Update sees 1 differing from shownLng 0, and the texts become "Bridge\n15.03.2021". Switching back to 0 restores "Bridge\n2021-03-15". A project with an empty date shows "Bridge\n" in every language, since FormatDate returns an empty string for it.

Nothing else changes for callers. Set keeps its signature and still wires the SelectButton listener and the icons. Select and FitToRect are untouched. The row built in SceneBuilder still only assigns the public fields, which keep their names. The Icons loop in Set still uses its local i. ApplyLanguage declares its own loop variable.

A test should fill an entry with language 0 and check the text. It should then change actualLng to a non-zero language, run a frame, and expect the reversed dotted date. It should check that no rewrite happens while the language is unchanged, for example by altering a Names text by hand and seeing it survive a frame. It should deactivate the entry, switch language, reactivate it, and expect the new format right away. Finally, it should confirm that a prefab instantiated active but not yet Set keeps its original texts.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of a project list. Set gives every icon image the same sprite and keeps the part
  * of project.date before the first '_'. It writes the name and the formatted date into every Names
- * text, and wires the button to ProjectController.SelectProject with the entry's index. Select
+ * text, and wires the button to ProjectController.SelectProject with the entry's index. While the
+ * entry is active, the texts are rewritten whenever the active language changes. Select
  * shows or hides the Selected marker. FitToRect trims a text with an ellipsis until it fits its
  * rect width.
  */
@@ -14,6 +15,10 @@
     public Button SelectButton;
     public GameObject Selected;
     string enDate;
+    string projectName;
+    // Language the Names texts were last written for; -1 until Set has run.
+    int shownLng = -1;
+    bool isSet;
 
     public void Set(Project project, int index, Sprite icon)
     {
@@ -27,12 +32,12 @@
         // A date "a_b" keeps "a". A date with no '_' is kept whole.
         enDate = project.date.Split('_')[0];
 
-        for (i = 0; i < Names.Length; i++)
-        {
-            // The date is formatted for the language active when Set runs. The texts are not
-            // reformatted here if the language changes later.
-            Names[i].text = project.name + "\n" + FormatDate(LanguageController.Instance.actualLng);
-        }
+        projectName = project.name;
+        isSet = true;
+
+        // The texts are written for the language active now. Update rewrites them if the
+        // language changes later.
+        ApplyLanguage(LanguageController.Instance.actualLng);
 
         SelectButton.onClick.AddListener(delegate { ProjectController.Instance.SelectProject(index); });
     }
@@ -62,6 +67,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the project name and the date formatted for lng into every Names text. lng is
+    /// remembered first, so a date FormatDate cannot handle fails once rather than every frame.
+    /// </summary>
+    public void ApplyLanguage(int lng)
+    {
+        shownLng = lng;
+
+        string text = projectName + "\n" + FormatDate(lng);
+
+        for (int i = 0; i < Names.Length; i++)
+        {
+            Names[i].text = text;
+        }
     }
 
     public void Select(bool selected)
@@ -96,4 +117,34 @@
 
         return result;
     }
+
+    void OnEnable()
+    {
+        // An inactive entry gets no Update calls, so catch up as soon as it is shown again.
+        RefreshIfLanguageChanged();
+    }
+
+    void Update()
+    {
+        RefreshIfLanguageChanged();
+    }
+
+    /// <summary>
+    /// Rewrites the Names texts when the active language differs from the one they show. Does
+    /// nothing before Set has run.
+    /// </summary>
+    void RefreshIfLanguageChanged()
+    {
+        if (!isSet)
+        {
+            return;
+        }
+
+        int lng = LanguageController.Instance.actualLng;
+
+        if (lng != shownLng)
+        {
+            ApplyLanguage(lng);
+        }
+    }
 }
